An effect's copies are only made when a play first needs them, so the work of making them falls in the frame where the effect should appear, which is the worst moment for a stutter. Callers should be able to have a registered effect's copies made beforehand, for example while loading, all at once or a few per frame, and learn when all are there. Playing effects stays as it is.

By its own comment, Copy makes a copy's object on its first use and makes it again once the engine has destroyed it. Nothing lets a caller ask for that object earlier, so the cost of making it lands in the frame that wants to show the effect. An effect that keeps four copies probably pays four times, once for each of the first plays that reach a new slot. That is the opposite of what a pool is for, and the owner of the effect usually knows when a quieter moment is.

I add a public Prepare on Fx that hands over to a method of the same name on FxPrefab. It walks the slots, skips every one whose object is still there, and goes through Copy for the others, so a prepared copy is the same object a play would have made. The alternative is to make everything when the effect is registered, but that charges every pack for effects that may never be played and moves the cost for callers who did not ask. A silent play somewhere out of sight is worse still, since it would start a real run of the effect.

Making many copies in one call can itself cause a stutter, so the call takes an upper bound, unlimited by default. With four slots empty, today there is no call to make and all four stay empty until plays fill them. With the new lines, a plain Prepare(handle) fills all four and returns true if each can be made. Prepare(handle, 1) called once a frame returns false three times and true on the fourth call, because the last slot is then filled and the loop runs out. A bound of zero makes nothing and only reports whether any copy is missing.

Some cases need care. A null handle, FxHandle.Nothing, and a handle without a prefab, such as a slot that is only a light, have nothing to make, so they answer true. If a copy cannot be made, the loop returns false at once instead of failing again for each remaining slot; a caller that waits for true should therefore give up at some point. A slot can also still count as playing although its object is destroyed. Filling it as it stands would tie a fresh object to the old run, so I finish that run in the book first.

Two comments stop being true and change along: Played no longer holds every effect with copies made, only those played, and Copy may now run ahead of the first use. Preparing does not put an effect into Played, because no run has started. A test should pin down the false, false, false, true sequence, that a second call makes no new objects, that a destroyed copy is replaced with its run ended, and that prepared copies stay inactive until played. This covers making the objects only; the first drawing of a material may still cost something.

@@ -14,7 +14,7 @@
     /// <summary>Every registered effect by "Pack:key", light-only slots too.</summary>
     private static readonly NameTable<FxHandle> All = new();
 
-    /// <summary>The effects with copies made, in the order they were first played.</summary>
+    /// <summary>The effects played so far, in the order they were first played.</summary>
     private static readonly List<FxPrefab> Played = new();
 
     private static int _key;
@@ -80,6 +80,18 @@
         if (prefab == null) return;
         if (!Played.Contains(prefab)) Played.Add(prefab);
         prefab.Play(at, direction, size, now);
+    }
+
+    /// <summary>
+    /// Makes the copies of an effect ahead of its plays, so that no play has to wait for one. Makes at most
+    /// <paramref name="atMost"/> in one call, to spread many over several frames. True once every copy is there or
+    /// when the effect has none to make; false while one is missing, also when it could not be made.
+    /// </summary>
+    public static bool Prepare(FxHandle handle, int atMost = int.MaxValue)
+    {
+        if (handle == null || ReferenceEquals(handle, FxHandle.Nothing)) return true;
+        var prefab = handle.Prefab;
+        return prefab == null || prefab.Prepare(atMost);
     }
 
     /// <summary>Ends the copies that are done and hides or shows the rest as culling asks.</summary>
@@ -215,7 +227,27 @@
         // Lines span the scene rather than sit at a point, so unless the slot says otherwise they are always drawn.
         => !(_options.AlwaysDraw ?? _options.Line) && FxCulling.Hidden(wasHidden, _centre[copy], _radius[copy], _options.CullDistance);
 
-    /// <summary>The copy's object, made on its first use and again once the engine has destroyed it.</summary>
+    /// <summary>Makes at most <paramref name="atMost"/> of the missing copies; true once none is missing.</summary>
+    internal bool Prepare(int atMost)
+    {
+        for (var copy = 0; copy < _copies.Length; copy++)
+        {
+            var instance = _copies[copy];
+            if (instance != null && !instance.WasCollected) continue;
+            if (atMost <= 0) return false;
+            // A copy destroyed while it played is done: its new object must not take up the old run.
+            if (_book.Playing(copy)) _book.Finished(copy);
+            // When one cannot be made the others would fail alike, so they wait for a later call.
+            if (Copy(copy) == null) return false;
+            atMost--;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The copy's object, made on its first use or ahead of it by <see cref="Prepare"/>, and again once the engine
+    /// has destroyed it.
+    /// </summary>
     private GameObject Copy(int copy)
     {
         var instance = _copies[copy];
